The dual XL plate version can only be described with its two plates touching. The internal gap is always zero and the virtual area is always 120.65 by 65.405 cm, although the type supports a custom gap and declares a 22 cm maximum. Code that needs the plates standing apart gets an area that is too narrow.

Let a caller state the gap, in any length unit, when creating this version. The reported internal gap, in centimetres, and the virtual width should both reflect it. Gaps below zero or above 22 cm should be refused. Creating the version without a gap must give what it gives today.

Everything about plate spacing is fixed here. The only constructor takes no arguments and hands the base a virtual area of 120.65 by 65.405 cm, the front and back plates are each 60.325 by 65.405 cm, and InternalGap is initialised to zero with no way to set it. The comment in the constructor spells out the arithmetic: twice 60.325 is 120.65, so the plates meet edge to edge. Yet MaximumGap, right beside the zero gap, says that separations up to 22 cm are meaningful for this hardware, and the settings code already maps this version to the bracket kind of custom gap. The type knows that the plates can stand apart but cannot describe them that way.

The gap and the virtual width are tied together, so I want them to come from one input. Making InternalGap settable would be shorter, but the virtual dimensions go to the base during construction, and a later change to the gap would leave the width stale. A constructor that takes the gap solves that: the area is worked out from twice the plate width plus the gap before the base is called, and the same gap is then stored. The gap is added to the width only, because the plates sit side by side along that axis; the 65.405 cm stays.

The parameterless constructor has to remain as a real constructor. The filter that picks a plate version for the XL base model creates this one with no arguments. A single constructor with an optional parameter would satisfy that call, but anything that creates versions through reflection or a new() constraint would probably stop working. So the parameterless one forwards a gap of zero centimetres. Doubling 60.325 gives the same floating-point value as the literal 120.65, so the default area is exactly what it is now, not merely close to it.

Units need some care. The comment on MaximumGap says classification looks at the numeric Value, where 22 means Wide. A gap given as 0.1 metres would carry a Value of 0.1 if I stored it untouched, although it means 10 cm. I therefore convert to centimetres when storing, which matches how this type expresses its own zero gap and maximum. The range check and the width calculation read the centimetre value too.

For inputs outside the range, I prefer an ArgumentOutOfRangeException to silent clamping, since a clamped gap would describe a setup that nobody has. Both ends are allowed: zero is today's arrangement and 22 is the declared maximum. The check has to run before the base constructor, so it belongs in the static helper that computes the area. That helper cannot read the MaximumGap property, so the 22 moves into a constant that the property and the check share; the plate width and depth get the same treatment.

In numbers: today every instance reports a gap of 0 and a width of 120.65 cm. Afterwards, creating one with no argument still does. Passing 10 cm gives a gap of 10 and a width of 130.65 cm, passing 22 cm gives 142.65 cm, and passing 30 cm or minus 1 cm throws. Tests should pin the default exactly, compare the widened areas within a small tolerance, cover a gap given in metres, and try both limits as well as a value just beyond each.

One ordering detail remains. InternalGap keeps its zero initialiser, so if the base constructor reads it, it finds the same zero as now; the requested gap is assigned afterwards in the body, just as the plate sizes are. Whether the base derives anything from the gap that early still has to be checked, because such a value would miss a non-zero gap. LayoutIdSeed is a constant string, so spacing does not alter it, which seems right for one hardware version.

@@ -2,8 +2,9 @@
  * Describes sensor plate version 43: two identical 60.325 by 65.405 cm force plates in a 120.65 by
  * 65.405 cm virtual area, with no pressure pad. The constructor sets both plate sizes, and the
  * type supplies fixed GUIDs for the Standard and Rotated layouts and for each plate position. It
- * also sets a zero internal gap and the 22 cm maximum used when classifying a gap as Narrow, Wide
- * or Custom.
+ * also sets the internal gap, which is zero unless the caller passes one, and the 22 cm maximum
+ * used to limit that gap and when classifying a gap as Narrow, Wide or Custom. A passed gap widens
+ * the virtual area by the same amount.
  */
 using System.Collections.Generic;
 using MelraLin.Collect.Core.ForcePlate.Versions;
@@ -16,21 +17,43 @@
 public sealed class SensorPlateVersion43_AxioForceLaunchPadXLDual : DualForceSensorPlateVersion,
     IDualSensorWithCustomGap
 {
+    private const double PlateWidthCentimeters = 60.325;
+    private const double PlateDepthCentimeters = 65.405;
+    private const double MaximumGapCentimeters = 22;
+
     public SensorPlateVersion43_AxioForceLaunchPadXLDual()
+        : this(Length.FromCentimeters(0))
+    {
+    }
+
+    /// <summary>
+    /// Describes the two plates standing <paramref name="internalGap"/> apart, from 0 to 22 cm.
+    /// </summary>
+    public SensorPlateVersion43_AxioForceLaunchPadXLDual(Length internalGap)
         : base(
             version: 43,
             name: "Dual Force Plates XL",
             releaseDate: new DateTime(2025, 1, 12),
-            virtualDimensions: MotionCatalyst.DomainModel.Types.Length2d.FromCentimeters(120.65, 65.405),
+            virtualDimensions: VirtualDimensionsFor(internalGap),
             forcePlate: new ForcePlateVersion15_AxioForce_LaunchPadXL_Dual(),
             pressurePad: null,
             isAvailableToUser: true)
     {
-        // 2 × 60.325 = 120.65 cm, the virtual width, so the two plates meet edge to edge with no
-        // internal gap.
-        var forcePlateSize = MotionCatalyst.DomainModel.Types.Length2d.FromCentimeters(60.325, 65.405);
+        var forcePlateSize = MotionCatalyst.DomainModel.Types.Length2d.FromCentimeters(PlateWidthCentimeters, PlateDepthCentimeters);
         FrontForcePlateSize = new OrientedSize(forcePlateSize);
         BackForcePlateSize = new OrientedSize(forcePlateSize);
+        // Gaps are classified by their numeric Value, so the gap is always kept in centimeters.
+        InternalGap = Length.FromCentimeters(internalGap.Centimeters);
+    }
+
+    private static MotionCatalyst.DomainModel.Types.Length2d VirtualDimensionsFor(Length internalGap)
+    {
+        var gap = internalGap.Centimeters;
+        if (gap is < 0 or > MaximumGapCentimeters)
+            throw new ArgumentOutOfRangeException(nameof(internalGap), $"The gap must be from 0 to {MaximumGapCentimeters} cm.");
+
+        // 2 × 60.325 = 120.65 cm, so without a gap the two plates meet edge to edge.
+        return MotionCatalyst.DomainModel.Types.Length2d.FromCentimeters(2 * PlateWidthCentimeters + gap, PlateDepthCentimeters);
     }
 
     /// <summary>
@@ -53,9 +76,9 @@
     public override Length InternalGap { get; } = Length.FromCentimeters(0);
     /// <summary>
     /// A gap whose numeric Value is 22 classifies as Wide, 0 or null as Narrow, and anything else
-    /// as Custom.
+    /// as Custom. This is also the largest internal gap the constructor accepts.
     /// </summary>
-    public Length MaximumGap { get; } = Length.FromCentimeters(22);
+    public Length MaximumGap { get; } = Length.FromCentimeters(MaximumGapCentimeters);
     public override bool HasIndependentDeviceClocks => true;
     public override string LayoutIdSeed => "Dual AxioForce Launch Pad XL";
 }
